Palette entries for the same catalog item always report the same unique id, even when they differ in parent category or display name. Let the code that creates an entry optionally give it a distinct id, so that such entries can be told apart. Entries created without one must keep today's id.

UniqueId is computed as CatalogItemName.ToString() and nothing else. Its comment says that the catalog item name is used "as a default", yet there is no way to supply anything other than that default. The constructor accepts a display name, a weight and a parent category for each entry, so it is legitimate to build two entries for one catalog item under two categories. Those two entries then have equal ids. Any palette code that keys on UniqueId probably treats them as one mapping, though how consumers use the id still has to be checked.

I want the id to be fixed at construction, like the name, display name, weight and parent category. A public setter would be shorter, but it would let the id change after something has already stored it. Deriving the id from the name plus ParentCategory would separate the entries automatically, but it would also change the id of every existing entry, and saved data may depend on those ids. So I add a constructor that takes the id as a fifth argument, and the four-argument constructor delegates to it with null. Existing four-argument calls compile as before.

The fallback stays inside the property getter instead of moving into the constructor. Today a null catalogItemName only fails when UniqueId is read, and resolving the default during construction would move that exception. Only null selects the default. An empty string is returned as given, and the caller is responsible for choosing an id that is really unique, which the parameter comment states.

Take two entries for the name {urn:sample}Chassis, one in category A and one in category B. At present both return "{urn:sample}Chassis". With the new constructor, the second can be given "Chassis.B" and returns exactly that, while the first, built with four arguments, still returns "{urn:sample}Chassis". A test should pin down both results, check that an explicit null gives the name-based id, and check that CatalogItemName is the same for both entries, because only the id is meant to differ.

@@ -13,9 +13,21 @@
     /// </summary>
     internal class CatalogItemDisplayInfo : ICatalogItemDisplayInfo, ISystemDiagramPaletteDisplayInfo, IContextHelpInfo
     {
+        private readonly string _uniqueId;
+
         public CatalogItemDisplayInfo(XName catalogItemName, string displayName, double weight, XName parentCategory)
+            : this(catalogItemName, displayName, weight, parentCategory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with its own unique id, so that one catalog item can have several distinct entries.
+        /// </summary>
+        /// <param name="uniqueId">The id, which the caller must keep unique, or null to use the catalog item name.</param>
+        public CatalogItemDisplayInfo(XName catalogItemName, string displayName, double weight, XName parentCategory, string uniqueId)
         {
             CatalogItemName = catalogItemName;
+            _uniqueId = uniqueId;
             DisplayName = displayName;
             Weight = weight;
             ParentCategory = parentCategory;
@@ -122,9 +134,9 @@
         #region IPaletteItemDisplayInfo Implementation
 
         /// <summary>
-        /// Gets the unique id of this mapping, using the CatalogItemName as a default.
+        /// Gets the unique id of this mapping as given to the constructor, using the CatalogItemName as a default.
         /// </summary>
-        public string UniqueId => CatalogItemName.ToString();
+        public string UniqueId => _uniqueId ?? CatalogItemName.ToString();
 
         #endregion
     }
